The only statement of which search-condition groups hold a start and an end is a comment on the enum. A screen that has to check or reset both ends of a period must therefore repeat a long list of members, and that list goes stale when the set grows. Code holding a group value should be able to ask whether it carries a start/end pair, and whether that pair is made of dates. Existing members and their values must stay as they are.

The comment above DATETIME_BEGIN_END says that every member from there through DATETIME_BEGIN_END_WITH_REASON, values 2 to 27, pairs a start date with an end date. That is a useful fact about the enum, but it exists only as prose. View models elsewhere in the program keep a QueryFilterGroupType in a property or a field, and with such a value in hand the only way to learn whether there are two ends to handle is to compare it with members one by one. With twenty-six of them in the date family alone, a hand-written list is easy to get wrong.

I want the answer to live beside the enum, where whoever adds a member will find it. Two questions are worth separating. One is whether the group has a start date and an end date, which matters to code that works with date pickers. The other is whether it has any start/end pair at all, which also takes in YEAR_BEGIN_END and YEAR_MONTH_BEGIN_END. I make both extension methods, HasBeginEndDate and HasBeginEnd, so they read naturally on a value, and the second builds on the first so the date family is defined once.

For the date family I compare against the first and last member instead of naming all of them or testing whether the member name starts with DATETIME_BEGIN_END. The comment already promises a contiguous span, and a range keeps that promise in one expression without turning names into behaviour. The price is that position now carries meaning. A date-pair member inserted inside the span is covered automatically, though it shifts later values; one placed after the span to keep values steady is missed unless it is named in the method. I state that in the comment on DATETIME_BEGIN_END, since that is where the span is described.

Take DATETIME_BEGIN_END_WITH_REASON, value 27. Today only its name, its Description and the comment say it holds a pair; with the new methods both answers are true. YEAR_BEGIN_END gives false for HasBeginEndDate and true for HasBeginEnd, because its pair is made of years. NONE gives false for both, and so does an integer cast to the enum that matches no member, because neither the range nor the two named members accept it. The Korean-named groups also give false. Some of their screens may probably show a period as well, but their display text does not declare one, so I document that limit and do not guess.

No member moves and no Display text changes, so stored integers and labels keep their meaning. A test should pin both edges of the span: DATETIME and YEAR outside it, DATETIME_BEGIN_END and DATETIME_BEGIN_END_WITH_REASON inside. It should also check the two year-based pairs against both methods, and walk all members whose name starts with DATETIME_BEGIN_END to confirm that each one is recognised. That last check would catch a later member placed outside the span and forgotten.

@@ -30,7 +30,8 @@
     /// <summary>
     /// Members from here through DATETIME_BEGIN_END_WITH_REASON, values 2 to 27, all pair a start
     /// date with an end date. The suffix and the Description name the extra controls added beside
-    /// the pair.
+    /// the pair. QueryFilterGroupTypePeriodExtensions.HasBeginEndDate relies on this span: a date
+    /// pair inserted inside it is covered, one placed after it has to be named in that method.
     /// </summary>
     [Display(Name = "시작/종료일", GroupName = "RELEASE", Prompt = "", Description = "시작/종료일 데이트 피커")]
     DATETIME_BEGIN_END,
@@ -405,3 +406,31 @@
     [Display(Name = "계량기 수용가연결 이력", GroupName = "RELEASE", Prompt = "", Description = "계량기자산관리그룹/계량기 수용가연결 이력(임시수용가할당관리)")]
     계량기수용가연결관리_수용가연결이력,
 }
+
+/// <summary>
+/// Tells which groups hold a start/end pair, so that a screen need not list the members itself.
+/// Members whose Display text declares no such pair, the Korean-named ones included, give false.
+/// </summary>
+public static class QueryFilterGroupTypePeriodExtensions
+{
+    /// <summary>
+    /// True for DATETIME_BEGIN_END through DATETIME_BEGIN_END_WITH_REASON, the members that pair a
+    /// start date with an end date.
+    /// </summary>
+    public static bool HasBeginEndDate(this QueryFilterGroupType groupType)
+    {
+        return groupType is >= QueryFilterGroupType.DATETIME_BEGIN_END
+            and <= QueryFilterGroupType.DATETIME_BEGIN_END_WITH_REASON;
+    }
+
+    /// <summary>
+    /// True for every date pair and also for YEAR_BEGIN_END and YEAR_MONTH_BEGIN_END, whose two
+    /// ends are picked from combo boxes.
+    /// </summary>
+    public static bool HasBeginEnd(this QueryFilterGroupType groupType)
+    {
+        return groupType.HasBeginEndDate()
+            || groupType is QueryFilterGroupType.YEAR_BEGIN_END
+                or QueryFilterGroupType.YEAR_MONTH_BEGIN_END;
+    }
+}
